The search part of the tech-card tests is harder to read than it should be. Each search index is put together in two steps: the terms come from one call, then the kind and the document they point at are bolted on by a separate statement, written out twice. Every check that expects exactly one hit also spells out the same nested search expression. Please remove this repetition so that each index is described in one place and each single-hit check reads as a query and its expected result. The library written, the queries and every existing check must stay the same.

Forms returns an Index element that is not yet usable. It holds F elements whose P entries all carry D equal to 0, a position that only means something once a Doc element exists, and the helper does not add one. The test then calls Add on the result to attach the Kind attribute and the Doc, once for cards and once for analyses. So the helper relies on a step its caller must remember, and its own comment has to explain this by talking about the first Doc element added to the index.

The reading side has a similar repetition. Three checks run a query through TechSearch.QueryTerms, pass it to Search with a bare true or false, call Single and take Doc from the result. In two of them the whole chain sits inside the brackets of CardDocs or AnalysisDocs, so the query, which is what the check is about, is buried in the middle. The remaining one keeps a list, calls Single on it for one assertion and then goes back to hits[0] for the next, although both mean the same hit.

For the first half I make the helper produce a finished index. SearchIndex takes the kind, the document's Id and the text, and builds the attribute, the F elements and the Doc together. D equal to 0 is then right by construction, because the only Doc is created in the same expression. The mask parameter goes as well: both calls pass 1, so it is a choice nobody makes, and the value can stand beside the 65535 that is already fixed there.

For the second half I add SingleHit, which takes the search, the query as typed and the flag for analyses, and returns the TechHit. I consider returning the document's Id instead, which would also hide the choice between CardDocs and AnalysisDocs. That does not suit the check on "кофраж сте", which needs the hit's All as well as its Doc, and would have to search twice or keep its own copy of the chain. Returning the hit serves all three checks, and the document list stays visible in each assertion.

The written file must not change, so I follow one term through. For the cards index, a term t now gives an F with T set to t and a P with D 0, M 1 and I 65535; afterwards Kind becomes "Cards" and a Doc with Id "c1" lands behind the F elements. With SearchIndex("Cards", "c1", "Кофраж на стени") the same F comes out, Kind is again "Cards", and the Doc with Id "c1" is again the last child. The analyses index behaves alike with "Analyses" and "0.1". Passing Kind earlier makes no difference, since it is an attribute and the only one on that element.

On the reading side, the query "стени" with true now goes through QueryTerms, Search and Single, and its Doc selects "0.1" from AnalysisDocs. SingleHit(search, "стени", true) makes the same calls in the same order, so the assertion compares the same two values. For "кофраж сте", Single already guarantees one element, which makes hits[0] and the returned hit the same one, and All is still asserted on it.

Failure behaviour matters too. Zero hits or several hits still end in the exception from Single, so none of these checks becomes more lenient. The query "покрив" stays as a direct Search call inside Assert.Empty, because it expects no hit and a helper that demands one would be wrong for it. The sample library query "зидария тухли" does expect exactly one card, so it uses the helper, and the comment above it should name SingleHit rather than Single.

Two small things follow. The List<TechHit> variable disappears, and with it the need for the System.Collections.Generic import, so I drop that too. No new test is called for, because the existing assertions already pin down what must hold: "c1" for the card, "0.1" for the analysis, All on the card hit, and nothing for "покрив".

@@ -7,7 +7,6 @@
  * project's content folder.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,14 +31,25 @@
         }
 
         /// <summary>
-        /// Terms come from TechSearch.Tokens, so they are split the library's own way, and Distinct
-        /// keeps one F per term. D is 0, so each term points at the first Doc element added to the
-        /// index.
+        /// One index of the search file, holding a single document. Terms come from
+        /// TechSearch.Tokens, so they are split the library's own way, and Distinct keeps one F per
+        /// term. D is 0, so each term points at the only Doc element, the one with the Id docId.
         /// </summary>
-        private static XElement Forms(string text, int mask)
+        private static XElement SearchIndex(string kind, string docId, string text)
         {
-            return new XElement("Index", TechSearch.Tokens(text).Distinct().Select(t =>
-                new XElement("F", new XAttribute("T", t), new XElement("P", new XAttribute("D", 0), new XAttribute("M", mask), new XAttribute("I", 65535)))));
+            return new XElement("Index", new XAttribute("Kind", kind),
+                TechSearch.Tokens(text).Distinct().Select(t =>
+                    new XElement("F", new XAttribute("T", t), new XElement("P", new XAttribute("D", 0), new XAttribute("M", 1), new XAttribute("I", 65535)))),
+                new XElement("Doc", new XAttribute("Id", docId)));
+        }
+
+        /// <summary>
+        /// Takes the query as it is typed and fails the test unless it has exactly one hit. The
+        /// hit's Doc is a position in AnalysisDocs when analyses is true, otherwise in CardDocs.
+        /// </summary>
+        private static TechHit SingleHit(TechSearch search, string query, bool analyses)
+        {
+            return search.Search(TechSearch.QueryTerms(query), analyses).Single();
         }
 
         [Fact]
@@ -71,11 +81,9 @@
                             new XElement("R", new XAttribute("Kind", "tr"), new XAttribute("Norm", "0.8"))))));
                 // Two indexes with the same terms, one of Kind Cards pointing at c1 and one of
                 // Kind Analyses pointing at "0.1".
-                XElement cards = Forms("Кофраж на стени", 1);
-                cards.Add(new XAttribute("Kind", "Cards"), new XElement("Doc", new XAttribute("Id", "c1")));
-                XElement analyses = Forms("Кофраж на стени", 1);
-                analyses.Add(new XAttribute("Kind", "Analyses"), new XElement("Doc", new XAttribute("Id", "0.1")));
-                Write(directory, TechSearch.FileName, new XElement("Search", cards, analyses));
+                Write(directory, TechSearch.FileName, new XElement("Search",
+                    SearchIndex("Cards", "c1", "Кофраж на стени"),
+                    SearchIndex("Analyses", "0.1", "Кофраж на стени")));
 
                 TechCardsIndex index = TechCardsFile.ReadIndex(directory);
                 TechCardInfo card = index.Cards.Single();
@@ -98,13 +106,13 @@
 
                 TechSearch search = TechSearch.Read(directory);
                 // "кофраж" is found exactly and "стен" as a prefix of the last word typed.
-                List<TechHit> hits = search.Search(TechSearch.QueryTerms("кофраж сте"), false);
+                TechHit hit = SingleHit(search, "кофраж сте", false);
                 // The hit's Doc is a position in CardDocs, which gives the card's Id.
-                Assert.Equal("c1", search.CardDocs[hits.Single().Doc]);
-                Assert.True(hits[0].All);
+                Assert.Equal("c1", search.CardDocs[hit.Doc]);
+                Assert.True(hit.All);
                 // With true, the search runs over the analyses index, so the same term leads to
                 // the analysis "0.1".
-                Assert.Equal("0.1", search.AnalysisDocs[search.Search(TechSearch.QueryTerms("стени"), true).Single().Doc]);
+                Assert.Equal("0.1", search.AnalysisDocs[SingleHit(search, "стени", true).Doc]);
                 Assert.Empty(search.Search(TechSearch.QueryTerms("покрив"), false));
 
                 string chapter = null;
@@ -135,8 +143,8 @@
 
             TechCardsIndex index = TechCardsFile.ReadIndex(directory);
             TechSearch search = TechSearch.Read(directory);
-            // Single requires that the query hits exactly one card in the sample library.
-            string id = search.CardDocs[search.Search(TechSearch.QueryTerms("зидария тухли"), false).Single().Doc];
+            // SingleHit requires that the query hits exactly one card in the sample library.
+            string id = search.CardDocs[SingleHit(search, "зидария тухли", false).Doc];
 
             TechCardInfo card = index.Cards.Single(c => c.Id == id);
             Assert.NotEmpty(TechCardsFile.ReadCard(index, card).Chapters);
